Someone reading a web page inside the app has no way to carry on in the device's own browser, where they could keep, share or sign in to it. The view model behind the web view page knows the address but offers the page nothing to act on it.

Give the page something to bind a button to. It should be available only for a full http or https address, ask before leaving the app, ignore repeated taps while it is busy, and tell the user if the browser cannot be started. Only the view model is in scope; the button itself comes separately.

The view model today is a holder for two values. Its own opening comment says that it keeps a Url and a Title read from navigation parameters, and that it hides the loading popup. The Url setter stores the value through SetProperty and nothing more happens with it. A user who wants the same page in a real browser has nothing to press, because nothing here turns the address into an action.

The constructor already receives an IPageDialogService and keeps it in a field, so asking a question and reporting a failure need no new dependency. That matters because the constructor signature is what the container resolves, and I want it left exactly as it is. Prism.Commands comes with the Prism library this class is built on, so a DelegateCommand is the natural shape for something a button binds to.

The first decision is which addresses qualify. I parse with Uri.TryCreate as an absolute address and then require the http or https scheme. Parsing alone is not enough: "about:blank" is a perfectly good absolute Uri, but handing it to a browser gives the reader nothing. On some platforms a string beginning with a slash also parses as an absolute file address, and the scheme check turns that away too. A null Url makes TryCreate return false, so the state before navigation needs no separate branch.

Some values make this concrete. With Url set to "news/4", the present setter stores the string and raises its change notification, and that is all. Under the new lines the same thing happens first, then CanOpenInBrowser is announced and reads false, because "news/4" is not absolute, and the command refuses to execute. With a full https address the stored string is again the same, but CanOpenInBrowser reads true and the command becomes executable. With "about:blank" the parse succeeds, the scheme comparison fails, and the result is false.

I considered repairing incomplete addresses by putting a scheme in front of them. I decide against it, since that would be guessing what the caller meant, and the browser could then land somewhere other than what the web view shows. Url itself keeps whatever it is given, so an existing binding to it receives the same text as before.

There are two separate questions a page can ask, and I keep them apart. CanOpenInBrowser says whether the address is suitable and is meant for a button's visibility. The command's own check combines that with a busy flag. If the busy flag fed into CanOpenInBrowser as well, a button bound to it would vanish while the question is on screen and return afterwards, which would look like a fault.

The busy flag exists because the question is asynchronous. Without it, two quick taps could queue two dialogs, and confirming both would start the browser twice. The flag is set before the dialog is awaited and cleared in finally, so cancelling, succeeding and failing all leave the command usable again. The method also checks the flag itself, because calling Execute on a DelegateCommand directly does not go through CanExecute.

The Uri is parsed once, before the dialog, and that same object supplies the host in the question and is what gets opened. If Url changes while the dialog is up, the user still gets the place they agreed to. One limit follows from using Url: links followed inside the web view probably do not flow back into this property, so the browser opens the address the view model holds and not necessarily the latest page in the web view. That is a reasonable first behaviour, and I would rather state it than pretend to track more.

For the opening itself I use Device.OpenUri, which belongs to Xamarin.Forms, a library the project already uses. Newer releases of Xamarin.Forms mark it as obsolete in favour of the Essentials launcher, so a build that treats warnings as errors has to be checked. Bringing in another package for one call does not seem justified from this class. A device with no browser probably makes the call throw, so I wrap it in a small method that records the exception with Crashes and returns false, and the caller then shows an alert. A platform that merely declines without throwing would go unnoticed, which the call gives me no means to detect.

The outer catch covers the dialogs. The command's delegate is an async lambda turned into an Action, so an exception escaping it would have no one to observe it and could bring the app down. Had I shown the failure alert from inside a catch block, an error in that alert would escape in just this way. Splitting the opening into its own method keeps both alerts within the outer try.

In the setter I refresh only when SetProperty returns true, so assigning the same address twice announces nothing extra. The setter's existing empty catch also surrounds the new refresh, meaning that a failing listener would be swallowed there just as one on Url is now. I leave that handling alone, since altering it is a different concern. The command is created in the constructor ahead of the HidePopup call, so it exists by the time anyone outside can assign Url. The opening comment also needs a sentence, because the class no longer merely holds two values.

A test should pin the suitability rule with null, "news/4", "about:blank", and one http and one https address, and check that changing Url raises a notification for CanOpenInBrowser. With a fake dialog service it should also confirm that a second Execute during an unanswered question shows no second dialog, and that the command is executable again after a cancel. The call to App.Instance in the constructor may need some setup before such a test can run. The page's button still has to be bound, and the English dialog texts should be checked against the language the rest of the app uses.

@@ -2,6 +2,7 @@
  * Holds the Url and Title for a web view page, both read from navigation parameters. The
  * constructor and OnNavigatedTo both hide the app's loading popup; OnNavigatedTo does so in
  * finally, so the popup closes even when reading the parameters fails.
+ * OpenInBrowserCommand hands the current Url to the device's browser, after asking the user.
  */
 using NorleTro.Controls;
 using Prism.Commands;
@@ -9,6 +10,7 @@
 using Prism.Navigation;
 using Prism.Services;
 using System;
+using System.Threading.Tasks;
 using Prism.Events;
 using NorleTro.Events;
 using NorleTro.Models;
@@ -25,6 +27,9 @@
     {
         private string _url;
 
+        // True from the moment the user is asked until the browser is opened or the user declines.
+        private bool _isOpeningBrowser;
+
         private INavigationService _navigationService;
         private IPageDialogService _dialogService;
         public string Url
@@ -34,7 +39,11 @@
             {
                 try 
                 { 
-                    SetProperty(ref _url, value);
+                    if (SetProperty(ref _url, value))
+                    {
+                        RaisePropertyChanged(nameof(CanOpenInBrowser));
+                        OpenInBrowserCommand.RaiseCanExecuteChanged();
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -43,6 +52,17 @@
                 }
         }
 
+
+        /// <summary>
+        /// Asks the user, then opens the current Url in the device's browser.
+        /// </summary>
+        public DelegateCommand OpenInBrowserCommand { get; }
+
+        /// <summary>
+        /// True when Url is a full http or https address. Meant for the visibility of a button, so
+        /// it does not change while the user is being asked.
+        /// </summary>
+        public bool CanOpenInBrowser => TryGetWebAddress(Url, out _);
 
         public string Title
         {
@@ -60,8 +80,66 @@
         {            
             _navigationService = navigationService;
             _dialogService = dialogService;
+            OpenInBrowserCommand = new DelegateCommand(
+                async () => await OpenInBrowserAsync(),
+                () => CanOpenInBrowser && !_isOpeningBrowser);
             App.Instance.HidePopup();
 
+        }
+
+        private async Task OpenInBrowserAsync()
+        {
+            if (_isOpeningBrowser || !TryGetWebAddress(Url, out Uri address))
+            {
+                return;
+            }
+
+            SetOpeningBrowser(true);
+            try
+            {
+                var confirmed = await _dialogService.DisplayAlertAsync(
+                    "Open in browser", $"{address.Host} will open outside the app.", "Open", "Cancel");
+
+                if (confirmed && !TryOpen(address))
+                {
+                    await _dialogService.DisplayAlertAsync(
+                        "Open in browser", "The page could not be opened in the browser.", "OK");
+                }
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+            finally
+            {
+                SetOpeningBrowser(false);
+            }
+        }
+
+        private void SetOpeningBrowser(bool isOpening)
+        {
+            _isOpeningBrowser = isOpening;
+            OpenInBrowserCommand.RaiseCanExecuteChanged();
+        }
+
+        private static bool TryOpen(Uri address)
+        {
+            try
+            {
+                Device.OpenUri(address);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+                return false;
+            }
+        }
+
+        private static bool TryGetWebAddress(string url, out Uri address)
+        {
+            return Uri.TryCreate(url, UriKind.Absolute, out address)
+                && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps);
         }
 
         public void OnNavigatedFrom(INavigationParameters parameters)
